When the desk-plate mesh check fails, it should say what actually went wrong. Today, if a face's recorded QR module size or origin is absent, the check carries on with zero and samples a meaningless spot, so missing data can look like a badly generated mesh. And once the mesh matches the stored code, an unreadable code and one that reads back as different text both come out as the same mesh-mismatch result. Unusable placement data should be reported as unable to judge, naming the measurements, and the two decoding failures should be told apart. Passing plates must behave as before.

VerifyMesh answers two questions about an output mesh: does the code face reproduce the stored module matrix, and can that matrix be read back to the payload. Its result carries a Kind that is supposed to say why it passed or failed. In two places the reason given does not follow from what the method has established, and both send whoever reads it to the wrong part of the program.

The first is placement. The module size comes from instance.Measurements.GetValueOrDefault(face + ".qr.module"), and the origin is read the same way from the ".qr.x" and ".qr.y" keys, directly inside the SampleQrModules call. An absent key becomes 0 and is passed on without complaint. The existing comment even admits that an absent size or origin does not fail here. Nothing downstream can distinguish a real zero from a missing entry, because the information is gone once the default has been substituted.

Take a face with a 21-module code and no placement measurements. At present the sampler receives a module size of 0 and an origin of (0, 0). With zero pitch, all 441 sample positions probably collapse onto one place, so the grid is likely to be one uniform tone. If it comes back all light, every dark module of the stored matrix counts as a disagreement, and the user is told the output mesh is wrong. The mesh may be perfect; the check simply does not know where to look.

With the new logic the same face stops before sampling. The result is not passed, has no decoded text, carries Kind Unknown, and its detail names the three keys, each marked as missing. I use Unknown because it is already the record's default kind and means what I need here: no verdict was reached. A dedicated kind would be more precise, but that enumeration is not declared here, and the detail text already carries the specifics.

The three values do not obey the same rule. An origin coordinate of 0, or a negative one, is a perfectly good position in a face's local frame, so I only require that it is present and finite. A module size of 0 or below describes no grid at all, so it has to be positive as well. That is why presence is tested with TryGetValue instead of comparing the defaulted value with zero: the shortcut would reject a code that legitimately starts at 0. For example, size 0.8 with origin (0, 0) is accepted and sampled exactly as it is today, while size 0 with the same origin is refused.

Reading the values through one small private helper, ReadPlacement, keeps that rule in a single place and lets it collect every unusable key before the method returns. Returning at the first bad key would be shorter, but a face that has lost its placement data has probably lost all three entries, and naming only one hides that. The helper formats a bad number invariantly, so the detail does not vary with the user's locale.

The second place is the end of the method. By then the grid has been compared with the stored matrix, and decoding is only reached when the two agree. The condition decoded != snapshot.Payload is true both when Decode returns null and when it returns some other text, and both give MeshMismatch with one sentence saying that decoding failed or the content differs. Yet the mesh is the one thing already shown to be right. What is at fault is the stored code or the payload saved beside it.

Suppose the payload is "A-17 " with a trailing space and the code decodes to "A-17". Today that is MeshMismatch with "A-17" as the decoded text; if nothing can be decoded, it is MeshMismatch with null. Afterwards the first is ContentMismatch, still carrying "A-17", and the second is DecodeFailed, still carrying null. Both details state that the mesh agrees with the matrix module by module, so the reader knows where not to look. The comparison with the payload stays exact.

I could keep MeshMismatch and only split the message, but the editor view model chooses its wording by switching on Kind, so a better detail string alone might never reach the user. DecodeFailed and ContentMismatch are existing kinds, and the same view model stores the results of the digital check and the mesh check in one dictionary, so it probably has wording for both. I still have to check that this wording reads sensibly for a mesh result, and that Unknown leads to something useful there.

This method then stops producing MeshMismatch. I leave the enumeration member alone, since other code probably still refers to it. One ordering effect deserves a mention: placement is now judged before qrRelief is read, so an instance that has both unusable placement and a wrongly typed relief parameter gets a result where it previously reached the cast. The check for a missing member still comes first, and for usable measurements the sampler receives the same module size, origin and remaining arguments as before.

The comments need to follow. The file header, the description of Kind and the remarks on VerifyMesh should all say that placement is checked first and that decoding failures after a matching mesh are attributed to the code. The old comment about defaulting to zero would become false, so it goes along with the behaviour it describes.

Tests should pin the boundaries. Removing each measurement in turn should give Unknown and name that key, and removing all three should name all three. A module size of 0, a negative one and NaN should be refused, while a coordinate of 0 must still be sampled. A matching mesh whose saved payload differs by one character should give ContentMismatch with the decoded text, an undecodable matrix reproduced faithfully should give DecodeFailed, and an intact plate should still give MeshPassed.

@@ -3,9 +3,10 @@
  * module matrix and then from the generated mesh. Decode renders a module matrix as a Gray8 bitmap
  * with a white quiet zone and runs the ZXing reader on it. If that fails, it passes the raw
  * modules to the internal QR decoder. Verify runs Decode on the stored matrix alone. VerifyMesh
- * samples modules from the output mesh, compares them one by one with the stored matrix, and only
- * then decodes the sampled grid. Each outcome is reported as a DeskPlateReadbackResult with a kind
- * that says why it passed or failed.
+ * first checks that the face has usable placement measurements, then samples modules from the
+ * output mesh, compares them one by one with the stored matrix, and only then decodes the sampled
+ * grid. Each outcome is reported as a DeskPlateReadbackResult with a kind that says why it passed
+ * or failed; a decode failure after a matching mesh is blamed on the code, not on the mesh.
  */
 using System.Collections.Generic;
 using TorviNia.Core.Models;
@@ -21,7 +22,9 @@
 /// <param name="Passed">判定是否通过。</param>
 /// <param name="Decoded">独立解码得到的文本；为 Null 表示解码失败或未解码。</param>
 /// <param name="Detail">人读的结论说明。</param>
-/// <param name="Kind">判定结果的归因类型。</param>
+/// <param name="Kind">
+/// 判定结果的归因类型；<see cref="DeskPlateReadbackKind.Unknown"/> 表示缺少依据、无法判定。
+/// </param>
 /// <param name="Mismatches">输出网格逐模块比对发现的不一致数。</param>
 public sealed record DeskPlateReadbackResult(
     bool Passed, string? Decoded, string Detail,
@@ -174,6 +177,10 @@
     /// <item><description><b>输出一致</b>：网格码面与实例保存的码阵逐模块一致——证明输出忠实反映码阵。</description></item>
     /// <item><description><b>码本身可读</b>：该码阵可被标准解码器读回，且内容等于负载。</description></item>
     /// </list>
+    /// <para>
+    /// 采样前先核对码面的模块边长与原点；缺失或不可用时不采样，直接报告无法判定。
+    /// 逐模块一致之后的解码失败与内容不一致，归因于码本身，而不是输出网格。
+    /// </para>
     /// </remarks>
     /// <param name="instance">桌面铭牌模板实例（提供码阵、码形尺寸與面局部系）。</param>
     /// <param name="face">码面名。</param>
@@ -195,9 +202,20 @@
             return new(false, null, "缺少码面所属成员。", DeskPlateReadbackKind.MissingMember);
         }
 
-        // Missing measurements read as 0 through GetValueOrDefault, so an absent module size or
-        // origin is passed on as zero instead of failing here.
-        double module = instance.Measurements.GetValueOrDefault(face + ".qr.module");
+        // The sampling grid is laid out from these three measurements. Without them the samples
+        // would land in the wrong place and a sound mesh would be reported as wrong. An origin of
+        // 0 is a valid position, but a module size must be positive.
+        var unusable = new List<string>();
+        double module = ReadPlacement(instance, face + ".qr.module", mustBePositive: true, unusable);
+        double originX = ReadPlacement(instance, face + ".qr.x", mustBePositive: false, unusable);
+        double originY = ReadPlacement(instance, face + ".qr.y", mustBePositive: false, unusable);
+        if (unusable.Count > 0)
+        {
+            return new(false, null,
+                $"无法判定输出网格：码面定位数据不可用：{string.Join("，", unusable)}。",
+                DeskPlateReadbackKind.Unknown);
+        }
+
         // The relief mode decides which parameter sets the sampling height: qrDepth for engraved
         // codes, otherwise qrRaise. The cast throws if qrRelief is not an enum value.
         bool engrave = ((TemplateEnumValue)instance.Parameters["qrRelief"]).Value == "engrave";
@@ -207,8 +225,7 @@
 
         bool[][] grid = DeskPlateGeometryKit.SampleQrModules(
             output.Mesh, frame,
-            instance.Measurements.GetValueOrDefault(face + ".qr.x"),
-            instance.Measurements.GetValueOrDefault(face + ".qr.y"),
+            originX, originY,
             snapshot.Size, quiet, module, engrave, height);
 
         bool[][] expected = snapshot.Matrix();
@@ -243,16 +260,42 @@
 
         // 逐模块一致只能证明“输出反映码阵”；读回的码阵还须能解码，且内容等于负载。
         string? decoded = Decode(grid);
-        // A null decode also differs from the payload, so decode failure and wrong content both
-        // report MeshMismatch.
+        // The grid equals the stored matrix here, so what fails from now on is the code itself.
+        // The kinds are therefore the same ones Verify uses for the stored matrix.
+        if (decoded is null)
+        {
+            return new(false, null,
+                "输出网格码面与所存码阵逐模块一致，但该码阵未能独立解码。",
+                DeskPlateReadbackKind.DecodeFailed);
+        }
+
         if (decoded != snapshot.Payload)
         {
-            return new(false, decoded, "输出网格码面读回后解码失败或内容不一致。",
-                DeskPlateReadbackKind.MeshMismatch);
+            return new(false, decoded,
+                "输出网格码面与所存码阵逐模块一致，但解码内容与负载不一致。",
+                DeskPlateReadbackKind.ContentMismatch);
         }
 
         return new(true, decoded,
             $"输出网格码面 {snapshot.Size}×{snapshot.Size} 逐模块与所存码阵一致，读回码图经 {DecoderName} 解码一致。",
             DeskPlateReadbackKind.MeshPassed);
     }
+
+    /// <summary>读取一项码面定位量；缺失或不可用时把量名与原因记入 <paramref name="unusable"/>。</summary>
+    private static double ReadPlacement(
+        CadPartSetTemplateInstance instance, string key, bool mustBePositive, List<string> unusable)
+    {
+        if (!instance.Measurements.TryGetValue(key, out var value))
+        {
+            unusable.Add($"{key}（缺失）");
+            return 0;
+        }
+
+        if (!double.IsFinite(value) || (mustBePositive && value <= 0))
+        {
+            unusable.Add(FormattableString.Invariant($"{key}（取值 {value}）"));
+        }
+
+        return value;
+    }
 }
